A pickup can be set up with data that does not fit its type, such as a blueprint without an equipment name, and it enters the level without complaint. Such mistakes should be reported clearly at setup and the broken pickup removed, so faulty drops can be traced.

Both Init overloads accept any CollectType and store whatever they are given. The numeric one takes CollectType.BLUEPRINT happily but never sets m_equipName, and the one with a name takes MONEY or GEM and fixes m_num at 1. Either way AddToLevel registers the object as a normal drop. The mistake then probably surfaces only when the pickup is collected, far from the call that caused it, as a nameless blueprint or a single coin nobody intended.

The right moment to catch this is in Init, where the arguments are still at hand and can go into the message. I prefer a logged error plus destruction of the object to a thrown exception: throwing would abort the caller in the middle of its drops, and the half-configured object would stay in the scene. Correcting the type silently would hide the mistake. A small Reject helper keeps the wording and the removal the same for all three cases, and it names the game object so the prefab can be found.

Take Init(CollectType.BLUEPRINT, 3). At present it stores the type and the number 3 and registers the pickup with no equipment name. With the check, it logs that a blueprint needs an equipment name but got only the number 3, destroys the object and never reaches AddToLevel. Init(CollectType.GEM, "sword", 12) at present becomes one gem; it is now reported and removed. A blueprint with a null or empty name is treated likewise, and its name id goes into the message.

UserPack passes numbers for MONEY and GEM and a name with an id for BLUEPRINT, so its calls pass the checks as long as the equipment name is filled in. I leave amounts alone, zero included, since nothing here says which are wrong. Destroy only takes effect at the end of the frame, but the fields are not assigned before the return, so a rejected pickup carries none of the bad data meanwhile. A test should pin down that each mismatch logs an error and stays out of the level's collectables, and that the three proper calls still register.

@@ -26,6 +26,11 @@
 
 	public void Init(CollectType type, int num)
 	{
+		if (type == CollectType.BLUEPRINT)
+		{
+			Reject("a blueprint needs an equipment name, but got only the number " + num);
+			return;
+		}
 		m_type = type;
 		m_num = num;
 		AddToLevel();
@@ -33,11 +38,27 @@
 
 	public void Init(CollectType type, string equipName, int nameId)
 	{
+		if (type != CollectType.BLUEPRINT)
+		{
+			Reject(type + " needs a number, but got the equipment name '" + equipName + "'");
+			return;
+		}
+		if (string.IsNullOrEmpty(equipName))
+		{
+			Reject("the blueprint with name id " + nameId + " has no equipment name");
+			return;
+		}
 		m_type = type;
 		m_num = 1;
 		m_equipName = equipName;
 		m_nameId = nameId;
 		AddToLevel();
+	}
+
+	private void Reject(string reason)
+	{
+		Debug.LogError("CollectAi: pickup '" + gameObject.name + "' removed: " + reason);
+		Destroy(gameObject);
 	}
 
 	private void AddToLevel()
